Awaiting SyncCompletionTask tells a caller nothing about the goal sync, because it yields true even when the reload failed, a request failed or the run threw. Make its result meaningful: true only when the run got through every step and no goal or track is left to send, false otherwise. It should still never fault. The log should likewise stop calling an unfinished run complete and warn instead. Callers will naturally answer false by starting another run at once, so doing that from the awaiting code must leave the new run's SyncCompletionTask in place.

SyncCompletionTask is a Task of bool, yet its value carries no information. The finally block calls SetResult(true) on every path, and the doc comment on the property admits that awaiters cannot learn the outcome from it. Since StartDelayedSyncronization is async void, this task is the only thing a caller can wait on, so a caller who wants to say "your goals are saved" has nothing to base that on.

The information is lost one level down. Syncronize returns a plain Task. When the reload fails it simply returns, when SyncUserGoals gives anything but NetworkStatus.Success it simply returns, and the status from SyncGoalTracks is awaited and thrown away. All three endings look the same to StartDelayedSyncronization, which then logs "UserGoal Syncronization complete." Only an exception is treated differently, and even that ends in SetResult(true).

Take a run whose goal list is expired while the device is offline. Today loadResult.Failed is true, Syncronize returns before any local change is sent, the debug line says complete and the awaiter gets true. With the new behaviour Syncronize returns false at that point, the log gets a warning and the awaiter gets false. The same holds for a run that has two pending goals and fails on the second: SyncUserGoals returns a status other than Success, and true becomes false.

The smallest fix would be to pass the step statuses up and stop there. That is not quite honest, though. The comment in the track loop says that an Id mismatch comes back with a success status so that the loop goes on, and goal creation probably treats a mismatch the same way. Such an item is still unsynced afterwards. A change the user makes while the run waits for the server has the same problem, because each loop works on a list copied before it starts.

So after the three steps succeed I look at the cache once more and return true only if neither goals nor tracks are waiting. Suppose one goal is pending and the user adds a second while the first is being sent. The copied list holds one goal, the loop succeeds, and today the awaiter gets true. Under the new lines the second goal is still found with IsSynced false, so the result is false, which is the right answer for someone deciding whether to sync again.

That final look must use exactly the same conditions as the loops, otherwise the result could disagree with what a run would send. I therefore move the two queries into GetGoalsToSync and GetTracksToSync and use them in both roles. The conditions stay as they are: goals with IsSynced false, and unsynced tracks of goals that are CreatedOnServer and not DeletedLocally. Both still return copied lists, which the loops need because items are removed from UserGoalsCache while they run.

Tracks of a goal that is not yet on the server are not picked by the track query. That does not open a hole as long as such a goal is itself unsynced, which is what its pending creation should mean, so the goal query reports it. A goal that the server no longer knows and that has been removed from the cache is not pending in either query, so a 404 that gets cleaned up still counts as a successful outcome.

I considered leaving the bool alone and adding a separate property for the last outcome. That would give two members to read, with a gap between awaiting one and reading the other in which a new run could already have changed the value. The result belongs to one particular run, and the task is already that run's object. The type stays Task of bool, so code that awaits it compiles as before, and code that ignores the value sees the same timing in practice.

Making false a normal answer brings one ordering problem to the surface. The present finally block calls SetResult inside the lock and sets SyncCompletionTask to null afterwards. A continuation may run synchronously inside SetResult. If it starts another run there, the lock is re-entrant and _isSyncRunning is already false, so a new task is stored, and then the old run overwrites it with null. A retry on false is precisely the code that would hit this.

I clear the property together with the flag under the lock and complete the source after leaving it. The source is a local variable, so a run that starts in between has its own and cannot be confused with this one. For a brief moment the property is null while the old task is not yet completed, which is harmless, since the run is over by then and the result follows directly. It also means that caller code no longer executes while the lock is held.

For exceptions I keep the catch block unchanged. The local everythingSent starts as false and is only assigned when the awaited run returns, so a throw leaves it false and the task still completes normally rather than faulting. The QA goals view model starts a run and picks up SyncCompletionTask, so it still has to be checked whether it reads the value; if it shows a message based on it, that message becomes more accurate, but the author should know.

Tests should pin a failed reload, a failing goal request and a failing track request, each yielding false, and a clean run yielding true. Another should have the fake service return a different Id for a created goal and expect false, and one should add a goal during a request. A last one should start a second run from a synchronous continuation of the first task and assert that SyncCompletionTask is not null right after that call returns to the finishing run. The existing pattern of starting the manager and awaiting the task needs no change.

@@ -4,7 +4,8 @@
  * SyncCompletionTask while it runs. Each run reloads from the server if the last load is over 15
  * minutes old. It then sends goal creates, completions and deletes in cache order, and sends
  * unsynced tracks only if all of those succeed. A network failure stops the run at that step,
- * leaving the remaining items marked for the next run.
+ * leaving the remaining items marked for the next run. SyncCompletionTask yields true only if the
+ * run went through every step and left nothing to send.
  */
 using CYRINO.GoalService.Dto.Request;
 using CYRINO.Health.Core.Entity.Net;
@@ -34,8 +35,11 @@
         private bool _isSyncRunning;
 
         /// <summary>
-        /// Set while a sync runs and null otherwise. The task completes with true whether the run
-        /// succeeded or threw, so awaiters cannot learn the outcome from it.
+        /// Set while a sync runs and null otherwise. The task never faults. It yields true when the
+        /// run went through every step and no goal or track is left to send. It yields false when a
+        /// failed reload or request stopped the run, when the run threw, or when something is still
+        /// pending at the end, such as a change made during the run or an item whose Id the server
+        /// did not echo.
         /// </summary>
         public Task<bool> SyncCompletionTask
         {
@@ -70,12 +74,17 @@
                 SyncCompletionTask = syncTaskCSource.Task;
             }
 
+            // Stays false if the run throws.
+            var everythingSent = false;
             try
             {
                 // Task.Run moves the whole sync off the caller's thread. Awaiting it brings any
                 // exception into the catch below.
-                await Task.Run(Syncronize).ConfigureAwait(false);
-                Logger.Debug("UserGoal Syncronization complete.");
+                everythingSent = await Task.Run(Syncronize).ConfigureAwait(false);
+                if (everythingSent)
+                    Logger.Debug("UserGoal Syncronization complete.");
+                else
+                    Logger.Warn("UserGoal Syncronization stopped early or left changes to send.");
             }
             catch (Exception e)
             {
@@ -88,35 +97,62 @@
                 lock (_syncObj)
                 {
                     _isSyncRunning = false;
-                    // Completing and clearing under the lock means a run started afterwards gets a
-                    // fresh task.
-                    syncTaskCSource.SetResult(true);
+                    // Clearing under the same lock as the flag means a run started afterwards keeps
+                    // its own task.
                     SyncCompletionTask = null;
                 }
-            }
-        }
-
-        private async Task Syncronize()
+                // Completed last and outside the lock, because an awaiter may continue right here.
+                // If it answers false by starting another run, that run's task is not cleared.
+                syncTaskCSource.SetResult(everythingSent);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if every step succeeded and nothing is left to send afterwards.
+        /// </summary>
+        private async Task<bool> Syncronize()
         {
             // A failed reload ends the run before any local change is sent.
             if (UserGoalsExpired)
             {
                 var loadResult = await LoadUserGoalsAsync();
                 if (loadResult.Failed)
-                    return;
+                    return false;
             }
             // Tracks are sent only after every goal change succeeded. SyncGoalTracks picks only
             // goals already created on the server.
             if (await SyncUserGoals() != NetworkStatus.Success)
-                return;
-            await SyncGoalTracks();
+                return false;
+            if (await SyncGoalTracks() != NetworkStatus.Success)
+                return false;
+            // Successful steps do not prove that everything was sent. An Id mismatch counts as
+            // success there, and changes made during the run are not in the copied lists.
+            return GetGoalsToSync().Count == 0 && GetTracksToSync().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers may remove goals from UserGoalsCache while looping over it.
+        /// </summary>
+        private List<DBUserGoal> GetGoalsToSync()
+        {
+            return UserGoalsCache.Where(g => g.IsSynced == false).ToList();
+        }
+
+        /// <summary>
+        /// Returns a copy of the unsynced tracks. Only tracks of goals on the server that are not
+        /// pending deletion are included.
+        /// </summary>
+        private List<DBUserGoalTracking> GetTracksToSync()
+        {
+            return UserGoalsCache.Where(g => g.CreatedOnServer && g.SyncState != UserGoalSyncState.DeletedLocally).ToList()
+                                 .SelectMany(g => g.UserGoalTrackingHistory.Where(h => h.IsSynced == false)).ToList();
         }
 
         private async Task<NetworkStatus> SyncUserGoals()
         {
-            // The list is copied first because deletes and 404 handling remove items from
-            // UserGoalsCache during the loop.
-            var userGoalsToSync = UserGoalsCache.Where(g => g.IsSynced == false).ToList();
+            // The loop needs a copied list because deletes and 404 handling remove items from
+            // UserGoalsCache meanwhile.
+            var userGoalsToSync = GetGoalsToSync();
             foreach (var goalToSync in userGoalsToSync)
             {
                 NetworkStatus syncResult = NetworkStatus.Success;
@@ -256,10 +292,8 @@
 
         private async Task<NetworkStatus> SyncGoalTracks()
         {
-            // Only tracks of goals on the server that are not pending deletion are sent. Both
-            // lists are copied first because 404 handling removes goals during the loop.
-            var goalTracksToSync = UserGoalsCache.Where(g => g.CreatedOnServer && g.SyncState != UserGoalSyncState.DeletedLocally).ToList()
-                                                    .SelectMany(g => g.UserGoalTrackingHistory.Where(h => h.IsSynced == false)).ToList();
+            // The loop needs a copied list because 404 handling removes goals meanwhile.
+            var goalTracksToSync = GetTracksToSync();
             foreach (var trackToSync in goalTracksToSync)
             {
                 // A 404 or an Id mismatch comes back with a success status, so the loop goes on.
